Nested folder and page captions in the structure listing are always joined with the fixed text -[splitpoint]-. Anyone who wants to show these paths to a reader, or feed them to something that expects another delimiter, has to replace that text afterwards. Let a caller choose the text placed between caption levels on the converter. Callers who choose nothing must keep getting exactly today's entries.

GetFolderStructure walks down from a folder and prefixes every caption with the path of its parents. The join text is the literal -[splitpoint]-, written three times: twice in the Folder case, once for the entry and once for the recursive call, and once in the Page case. It works as a marker for code that splits the path again, but it is awkward for display, and nothing in the method lets a caller ask for something else. The need comes purely from that hard-coded literal.

I want the choice to be a settable property on the converter, initialised to the current literal. Structure is itself a property that is recomputed on each read, so it cannot take an argument, and a setting on the same object is picked up by the next read without reloading the file. Passing the separator as an extra parameter through the recursion would also work, but the private method is an instance method already and can read the property directly. Having callers replace the marker in finished captions is the workaround I want to make unnecessary, and it would also alter a caption that happens to contain that text.

Take a folder A whose Elements child holds a folder B, which in turn holds a page P. Called with parent A, the present method gives a folder entry A-[splitpoint]-B and a page entry A-[splitpoint]-B-[splitpoint]-P. With the property left alone the new lines give the same two captions. With it set to a slash between spaces they give A / B and A / B / P. The Elements case still passes parent on untouched, so it adds no segment under either setting.

In the Folder case I compute the joined path once and use it for both the entry and the recursion, so the two cannot drift apart. A separator that also occurs inside captions makes the path ambiguous to split, which is the caller's trade-off and a good reason to keep the unusual marker as the default. An empty or null separator simply runs the captions together, since concatenating null adds nothing; I see no reason to reject that. The comments on Structure and on GetFolderStructure name the literal as the rule, so they have to speak of the setting instead.

Existing use is safe: CP2FormatLoader builds the converter from a file path and loops over BriefingPages, and neither step involves the new setting. A test should pin the default captions for a folder nested two levels deep, then set a different separator on the same instance and read Structure again, checking that every level uses the new text, that the order and page numbers stay the same, and that a top-level page caption has no separator in it.

@@ -120,11 +120,24 @@
             }
         }
 
+        private string captionSeparator = "-[splitpoint]-";
+
+        /// <summary>
+        /// The text placed between the captions of nested folders and pages in Structure. A new
+        /// value applies from the next read of Structure, without loading the file again. An empty
+        /// or null value runs the captions together.
+        /// </summary>
+        public string CaptionSeparator
+        {
+            get { return captionSeparator; }
+            set { captionSeparator = value; }
+        }
+
         /// <summary>
         /// Recomputed on each read. Folders and pages are listed depth-first in document order,
-        /// with nested captions joined by -[splitpoint]-, and each page entry's Type is then
-        /// replaced by its running page number. For a folder A holding page P, followed by a
-        /// top-level page Q, the result is folder;A, 0;A-[splitpoint]-P and 1;Q.
+        /// with nested captions joined by CaptionSeparator, and each page entry's Type is then
+        /// replaced by its running page number. With the default separator, a folder A holding
+        /// page P, followed by a top-level page Q, gives folder;A, 0;A-[splitpoint]-P and 1;Q.
         /// </summary>
         public List<StructureEntry> Structure
         {
@@ -181,11 +194,12 @@
         /// Returns entries for everything below startingNode, with captions prefixed by the parent
         /// path. An Elements child adds no path segment, so pages in a folder's Elements list still
         /// take the folder's caption as their prefix, and each nested Folder adds one more
-        /// -[splitpoint]- segment.
+        /// segment, set off by CaptionSeparator.
         /// </summary>
         private List<StructureEntry> GetFolderStructure(XmlNode startingNode, string parent)
         {
             List<StructureEntry> values = new List<StructureEntry>();
+            string path;
             foreach (XmlNode m in startingNode.ChildNodes)
             {
                 switch (m.Name)
@@ -194,11 +208,13 @@
                         values.AddRange(GetFolderStructure(m, parent));
                         break;
                     case "Folder":
-                        values.Add(new StructureEntry("folder", parent + "-[splitpoint]-" + m.Attributes["Caption"].InnerText));
-                        values.AddRange(GetFolderStructure(m, parent + "-[splitpoint]-" + m.Attributes["Caption"].InnerText));
+                        path = parent + this.CaptionSeparator + m.Attributes["Caption"].InnerText;
+                        values.Add(new StructureEntry("folder", path));
+                        values.AddRange(GetFolderStructure(m, path));
                         break;
                     case "Page":
-                        values.Add(new StructureEntry("page", parent + "-[splitpoint]-" + m.Attributes["Caption"].InnerText));
+                        path = parent + this.CaptionSeparator + m.Attributes["Caption"].InnerText;
+                        values.Add(new StructureEntry("page", path));
                         break;
                 }
             }
